The home screen offers four ways out: parking search, search with charges, vehicle management and the menu. Today each button only looks after itself. While vehicle management is waiting for the account check, the other three still respond, so a user can open the menu and then have the vehicle page open as well once the reply arrives. Two quick taps on different buttons can likewise start two navigations. We want one departure from home at a time: while any of the four is in progress, all four are unavailable, and they become available again when it finishes.

The four commands on this view model are each built with the parameterless AsyncReactiveCommand constructor. Such a command switches itself off while its own handler runs and comes back when the handler's task ends. That protects one button against a double tap, but the commands know nothing about each other, so the protection stops at the edge of each button. For a screen whose whole purpose is sending the user to one of four places, the useful rule is wider: one departure at a time.

The weakness is plainest in CarManagementCommand. Its handler first awaits RequestAsync around accountService.RetrieveAccountInfo, and only then decides whether to navigate to ManageVehiclePageViewModel. The other three handlers go straight to NavigateAsync, so their window is short, but this one stays open for as long as the account call takes, which is probably a server round trip. During that time NavigateCommand, ChargesCommand and MenuCommand all remain executable. RequestAsync may well show some progress indicator, but I have to check whether it blocks input, and I do not want the rule to depend on that.

Take a concrete run. The user taps vehicle management and, before the reply, taps the menu. Under the present code, CarManagementCommand.CanExecute() is false and MenuCommand.CanExecute() is true, so MenuPageViewModel is navigated to. Then the reply arrives as true, the check on hasVehicle passes, and the handler also navigates to ManageVehiclePageViewModel, probably putting it over the menu the user has just opened. With the new code, MenuCommand.CanExecute() is false from the moment vehicle management starts, the menu tap does nothing, and the only navigation is the one to the vehicle page.

The second run is the one where the reply is false. Today nothing is navigated to and the vehicle command becomes executable again. That outcome stays: the test on hasVehicle is carried over as it stands, so null, false or a value of another type still leaves the user on home. What differs is the waiting period, when all four commands report false, and the end of it, when all four report true together. It matters that this path releases the others as well, because the user is still on the home screen and needs them.

Reactive.Bindings already has a constructor for this: AsyncReactiveCommand accepts a shared IReactiveProperty<bool> that it uses as its execution state. I give the view model one ReactivePropertySlim<bool>, _canNavigate, starting at true, and hand it to all four commands. Whichever runs first sets it to false, and every command observing it raises its can-execute change, so bound buttons follow without any work in the page. The library puts the value back when the handler finishes, including when the handler throws, so a failed account check or navigation does not leave home locked.

I consider a plain boolean field tested at the top of each handler, and reject it. It would stop the second navigation, but the buttons would still look live while ignoring taps, and every handler would need its own try and finally to reset it. Another option is to check after the account reply whether the user is still on home. That would repair only the vehicle case, would leave two quick taps on parking search and charges untouched, and would throw away the result of a request the user did ask for.

Property initialisers cannot refer to another instance field, so the commands can no longer be created where they are declared. They become get-only properties assigned in the constructor through a small helper, CreateNavigationCommand, which builds a command on _canNavigate and subscribes the handler. With one place that makes these commands, a fifth destination added later cannot easily miss the rule. The helper takes a Func<Task>, hence the imports of System and System.Threading.Tasks. The public names and the AsyncReactiveCommand type stay, so bindings to them keep resolving.

The vehicle handler is the only one with real logic, so I move it into OpenVehicleManagementAsync and let the constructor read as a list of four destinations. That requires keeping the account service in a field, since the constructor parameter is out of reach from a separate method. The constructor's parameters do not change. The top page and the shared view model base both navigate to HomePageViewModel by type, and that keeps working as it does now.

One visible effect deserves mention: a control bound to one of these commands will probably be drawn as disabled while another is running, where before only the tapped one was. That is the intended signal, though its look on the page is worth checking on a device. The rule covers only these four commands. Leaving the screen by other means, such as a hardware back button during the account check, is a separate matter that I leave alone.

A test should hold RetrieveAccountInfo on an unfinished task, execute CarManagementCommand, and assert that all four commands report CanExecute() as false and that executing MenuCommand causes no navigation. Completing the task with true should give exactly one navigation, to the vehicle page, after which all four report true. A second case completes with false and expects no navigation and the same release. A third lets the handler fail and checks that the commands recover, because that is where a shared state would do the most harm if it stuck.

@@ -1,10 +1,13 @@
 /*
  * Backs the home screen: four commands take the user to the parking search, the search with
- * charges, vehicle management and the menu. The menu icon switches to a badged image when there
+ * charges, vehicle management and the menu. Only one of them runs at a time: while it does, all
+ * four are disabled. The menu icon switches to a badged image when there
  * are unread notifications, and it is refreshed on each OnNavigatedTo. Navigation targets are
  * named by their view model types through the NavigateAsync extension. The OnAppearingEvent
  * subscription made in the constructor is released in Destroy.
  */
+using System;
+using System.Threading.Tasks;
 using Prism.Events;
 using Prism.Navigation;
 using Prism.Services;
@@ -18,13 +21,18 @@
     {
         private readonly IEventAggregator _eventAggregator;
 
-        public AsyncReactiveCommand NavigateCommand { get; } = new AsyncReactiveCommand();
+        private readonly IAccountService _accountService;
 
-        public AsyncReactiveCommand ChargesCommand { get; } = new AsyncReactiveCommand();
+        // Shared by the four commands: false while any of them runs, which disables all of them.
+        private readonly ReactivePropertySlim<bool> _canNavigate = new ReactivePropertySlim<bool>(true);
 
-        public AsyncReactiveCommand CarManagementCommand { get; } = new AsyncReactiveCommand();
+        public AsyncReactiveCommand NavigateCommand { get; }
 
-        public AsyncReactiveCommand MenuCommand { get; } = new AsyncReactiveCommand();
+        public AsyncReactiveCommand ChargesCommand { get; }
+
+        public AsyncReactiveCommand CarManagementCommand { get; }
+
+        public AsyncReactiveCommand MenuCommand { get; }
 
         /// <summary>
         /// Holds the menu icon file name that the page binds to; only UpdateIconFileName sets it.
@@ -38,33 +46,21 @@
             IAccountService accountService,
             IEventAggregator eventAggregator) : base(navigationService, pageDialogService, apiService)
         {
+            _accountService = accountService;
             _eventAggregator = eventAggregator;
             _eventAggregator.GetEvent<OnAppearingEvent>().Subscribe(OnAppearing);
 
             // 駐車場検索
-            NavigateCommand.Subscribe(async () => await NavigationService.NavigateAsync<ParkingListPageViewModel>());
+            NavigateCommand = CreateNavigationCommand(async () => await NavigationService.NavigateAsync<ParkingListPageViewModel>());
 
             // 駐車場検索（料金込み）
-            ChargesCommand.Subscribe(async () => await NavigationService.NavigateAsync<ParkingListWithChargesPageViewModel>());
+            ChargesCommand = CreateNavigationCommand(async () => await NavigationService.NavigateAsync<ParkingListWithChargesPageViewModel>());
 
             // 車両管理
-            CarManagementCommand.Subscribe(async () =>
-            {
-                // 車両情報を持っているかを確認
-                var hasVehicle = await RequestAsync(async () =>
-                {
-                    return await accountService.RetrieveAccountInfo();
-                });
-                // RequestAsync yields an object, so navigation happens only when that object is a
-                // boolean true; null, false or any other type leaves the user on this page.
-                if (hasVehicle is bool flg && flg)
-                {
-                    await NavigationService.NavigateAsync<ManageVehiclePageViewModel>();
-                }
-            });
+            CarManagementCommand = CreateNavigationCommand(OpenVehicleManagementAsync);
 
             // メニュー
-            MenuCommand.Subscribe(async () => await NavigationService.NavigateAsync<MenuPageViewModel>());
+            MenuCommand = CreateNavigationCommand(async () => await NavigationService.NavigateAsync<MenuPageViewModel>());
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -79,11 +75,36 @@
             SwitchTopBarColor(true);
         }
 
+        private async Task OpenVehicleManagementAsync()
+        {
+            // 車両情報を持っているかを確認
+            var hasVehicle = await RequestAsync(async () =>
+            {
+                return await _accountService.RetrieveAccountInfo();
+            });
+            // RequestAsync yields an object, so navigation happens only when that object is a
+            // boolean true; null, false or any other type leaves the user on this page.
+            if (hasVehicle is bool flg && flg)
+            {
+                await NavigationService.NavigateAsync<ManageVehiclePageViewModel>();
+            }
+        }
+
         private void UpdateIconFileName()
         {
             // For example, HasUnreadNotification true gives "icon_menu_with_badge.png" and false
             // gives "icon_menu.png".
             IconFileName.Value = StatusService.HasUnreadNotification ? "icon_menu_with_badge.png" : "icon_menu.png";
+        }
+
+        /// <summary>
+        /// Creates a command that leaves this page and cannot run while another such command does.
+        /// </summary>
+        private AsyncReactiveCommand CreateNavigationCommand(Func<Task> navigate)
+        {
+            var command = new AsyncReactiveCommand(_canNavigate);
+            command.Subscribe(navigate);
+            return command;
         }
 
         public override void Destroy()
